The spell tests chain many spells through one running game. A failure in Freeze hides what Teleport, Morph, Meteor and arrow rain do, and every later spell works on a field the earlier ones have changed. Some checks can also pass on nothing: the enemy's Freeze is said to spare enemies in a game where none were brought in. Each spell's work on the field should be judged alone in a new game, with targets present where a check speaks of all of them, and with shields and silence pinned more tightly. No existing check may be lost.

Three tests carry nearly all the spell effects. SpellsOnTheCastersSide goes from healing to the physical shield to the magic shield, SpellsOnTheOpponents runs five spells in a row, and EnemySpellsWorkOnThePlayersSideAndSilenceItsButtons covers the enemy's Freeze, the enemy's Silence and the player's Silence. Each starts one game and keeps using it.

The first cost is in what a failure tells us. An assertion throws, so if a frozen enemy still carries its effect after the wait, the run never reaches Teleport or anything after it. The test name then says only that something about spells on opponents is wrong. With five spells behind one name, one broken spell looks the same as five.

The second cost is inherited state. Morph is cast on a field where one enemy has just been teleported and stunned, and the arrows fall on enemies that have already been slowed and hurt. The magic shield part reads the hero's health after the cast because, as its comment says, an earlier hit had lowered it. None of this is needed to describe the spells. It is residue of the order in which they happen to be cast.

The third cost is checks that may hold for nobody. The enemy's Freeze is cast right after StartNewGame and the enemy hero's setup, with no call that brings ordinary enemies in. Assert.DoesNotContain on an empty list passes, so a Freeze that wrongly took both sides would probably go unnoticed. Likewise All over an empty list of allies is true, so the claim that the shield lies on every ally depends on some being there.

I want one test per spell, each with its own StartNewGame. The alternative is a parameterised test over the spell index, but the spells share hardly any assertions: Teleport is about positions, Meteor about health and a slow, Silence about buttons. A theory would need a switch inside it and would read worse than separate methods with descriptive names. Keeping the bodies in order and opening a new method at each spell also keeps every existing assertion recognisable.

Three small helpers make that affordable. Allies mirrors Enemies and returns a list of the player's minions. SummonAllies taps the Magic0 button on the HUD and insists on at least three allies, so checks on every ally have someone to look at. FieldEnemyHero holds the activation and the ResetHero call with tower info 0 that two more tests now need. I use the HUD button for summoning because the paths for it are already in use here, and I would rather not assume a name for that spell in Defs.MAGIC_INDEX.

Healing needs only its own name. For the physical shield, the new test takes the hero's health at the start of the game as full, and the existing hits follow. I add the other end of the effect: once the shield is gone after 5.1 s, I read the health and send the same hit of 1000 with false, which must now lower it. At present the lines only ask whether HasEffect is false, so a shield whose marker vanished while it went on absorbing would pass. With the new lines that case fails, because the health would equal the value just read.

The magic shield is checked today from one side only. A hit of 1000 with true leaves the health where it was, and the test ends. A shield that stopped everything would satisfy that. In its own test the hit with true must leave the hero at full, and a hit with false must then bring it below full. I leave out the magic shield's duration and its effect marker, since I would have to guess both, and the two hits already state which kind it blocks.

For Freeze I keep the watch on a single enemy and its x position, and add that every enemy carries the effect directly after the cast. If two enemies are there and only the first is frozen, the present lines pass because they only follow Enemies()[0]; the new check fails on the second. That matches the level text elsewhere in the feature, which speaks of all enemies.

Teleport is where a naive split would break. The test asserts that the second enemy is not at FIELD_LENGTH, and today that comes after the 2.5 s that Freeze uses up. In a fresh game the second enemy may still be at the far end where I expect it to enter, so NotEqual would fail although Teleport did nothing wrong. I therefore step frames until two enemies have an x below FIELD_LENGTH, for at most 5 s, and assert that this was reached. Should walking take longer than that, the failure points at the setup and not at the spell.

The comment there also promises that the second enemy stays where it was, while the assertion says only that it is not at the far end. I record its x before the cast and compare afterwards. Take a second enemy that stands at 900 and is wrongly pushed to 950 on a field longer than that: it passes today and fails with the comparison. No frame is stepped between the two readings, so normal walking cannot disturb it.

Morph, Meteor and arrow rain move with their assertions unchanged. Each calls UntilEnemiesCome in its own game, which is meant to leave at least two enemies on the field. Morph's count of exactly one then has a second enemy to be wrong about, and Meteor and the arrows meet enemies that no earlier spell has touched.

On the enemy side, the Freeze test first brings enemies in, then summons allies, then sets up the enemy hero. The order matters: starting the floor could well reset the enemy hero, and allies summoned earlier might be dead by the time enemies arrive. An explicit NotEmpty on Enemies guards the case where setting up the hero clears the field. The Silence test also states that the enemy is not silenced by its own spell, that tapping the silenced button adds no allies, and that the Silent overlay is gone after 5.1 s.

The player's Silence gets its own game too, so it no longer follows an enemy Silence that has only just run out. Besides the two existing flags it checks that the Magic0 button stays tappable. I do not assert that RunEnemyMagic refuses to work while the enemy is silenced, because that decision may belong to its caller and still has to be checked. The new assertions should be run once against the game as it stands, above all the unshielded physical hit and the overlay's disappearance, which I infer from how the neighbouring effects behave.

@@ -53,6 +53,25 @@
 		// Returns a fresh list, so a list taken before a spell does not change as enemies die or
 		// move.
 		return GC.GetMinions(Defs.BTALLY_TYPE.ENEMY).ToList();
+	}
+
+	static List<BTMinion> Allies() {
+		// A fresh list, like the one of Enemies().
+		return GC.GetMinions(Defs.BTALLY_TYPE.ALLIANCE).ToList();
+	}
+
+	// The player has minions on the field, so a check on every ally never passes on nobody.
+	static void SummonAllies() {
+		Program.Tap(HUD + "/Magic0");
+		Assert.True(Allies().Count >= 3);
+	}
+
+	static void FieldEnemyHero() {
+		BTBaseActor enemyHero = GC.GetEnemyHero();
+		enemyHero.gameObject.SetActive(true);
+		// The enemy hero is switched on and reset at the far end of the field with tower info 0,
+		// so the enemy spells have a caster.
+		enemyHero.ResetHero(GC, Defs.BTALLY_TYPE.ENEMY, BTDataManager.Instance.Get_Tower_Info(0), new Vector2(BTGameController.FIELD_LENGTH, 100));
 	}
 
 	// Floor 30's enemies, which outlast the new player's minions, are on the field.
@@ -250,7 +269,7 @@
 	}
 
 	[Fact]
-	public void SpellsOnTheCastersSide() {
+	public void HealRestoresTheHeroUpToFullHealth() {
 		StartNewGame();
 		BTBaseActor hero = GC.GetHero();
 		double full = hero.GetHP();
@@ -263,8 +282,15 @@
 		GC.m_magicC.ClickMagicButton((int)Defs.MAGIC_INDEX.HEAL);
 		// The second heal would give 3000 but stops at full HP.
 		Assert.Equal(full, hero.GetHP());
-
-		// Each shield blocks the hits of its kind for its time.
+	}
+
+	[Fact]
+	public void ThePhysicalShieldBlocksPhysicalHitsForItsTime() {
+		StartNewGame();
+		SummonAllies();
+		BTBaseActor hero = GC.GetHero();
+		double full = hero.GetHP();
+
 		GC.m_magicC.ClickMagicButton((int)Defs.MAGIC_INDEX.SHIELD_PHYSIC);
 		// The hero attacks itself, so no enemy is needed: the hit with false is absorbed by the
 		// physical shield, and the one with true gets through.
@@ -276,21 +302,35 @@
 		Assert.True(GC.GetMinions(Defs.BTALLY_TYPE.ALLIANCE).All(m => m.HasEffect(Defs.TYPE_EFFECT.SHIELD_PHYSIC)));
 		FramesUntil(() => false, 5.1f);
 		Assert.False(hero.HasEffect(Defs.TYPE_EFFECT.SHIELD_PHYSIC));
+		// Once the shield is gone, the hit it absorbed before gets through.
+		double hp = hero.GetHP();
+		GC.Attack_Direct(hero, hero, 1000, 0, false);
+		Assert.True(hero.GetHP() < hp);
+	}
+
+	[Fact]
+	public void TheMagicShieldBlocksMagicHitsOnly() {
+		StartNewGame();
+		BTBaseActor hero = GC.GetHero();
+		double full = hero.GetHP();
 
 		GC.m_magicC.ClickMagicButton((int)Defs.MAGIC_INDEX.SHIELD_MAGIC);
-		double hp = hero.GetHP();
-		// HP is read again after the shield is cast because the earlier true hit lowered it.
 		GC.Attack_Direct(hero, hero, 1000, 0, true);
-		Assert.Equal(hp, hero.GetHP());
-	}
-
-	[Fact]
-	public void SpellsOnTheOpponents() {
+		Assert.Equal(full, hero.GetHP());
+		// The physical hit is not this shield's kind.
+		GC.Attack_Direct(hero, hero, 1000, 0, false);
+		Assert.True(hero.GetHP() < full);
+	}
+
+	[Fact]
+	public void FreezeHoldsEveryEnemyForTwoSeconds() {
 		StartNewGame();
 		UntilEnemiesCome();
 
 		// Freeze: 2 s without a step.
 		GC.m_magicC.ClickMagicButton((int)Defs.MAGIC_INDEX.FREEZE);
+		Assert.All(Enemies(), m => Assert.True(m.HasEffect(Defs.TYPE_EFFECT.FREEZE)));
+		// One of them is then followed through the whole effect.
 		BTMinion enemy = Enemies()[0];
 		// The x position is taken after the cast; a frozen enemy must not move from it within 1.5
 		// s.
@@ -301,24 +341,54 @@
 		// 1.5 s plus 1 s takes the check past Freeze's 2 s.
 		FramesUntil(() => false, 1f);
 		Assert.False(enemy.HasEffect(Defs.TYPE_EFFECT.FREEZE));
+	}
+
+	[Fact]
+	public void TeleportSendsOnlyTheNearestEnemyBackStunned() {
+		StartNewGame();
+		UntilEnemiesCome();
+		// A newcomer may still stand at the far end, where Teleport sends its target, so two
+		// enemies must have walked off it before positions can tell who was teleported.
+		FramesUntil(() => Enemies().Count(m => m.GetPos().x < BTGameController.FIELD_LENGTH) >= 2, 5f);
+		Assert.True(Enemies().Count(m => m.GetPos().x < BTGameController.FIELD_LENGTH) >= 2);
 
 		// Teleport: the nearest one goes back to its side, stunned.
 		List<BTMinion> enemies = Enemies().OrderBy(m => Vector2.Distance(m.GetPos(), GC.GetHero().GetPos())).ToList();
+		float secondX = enemies[1].GetPos().x;
 		GC.m_magicC.ClickMagicButton((int)Defs.MAGIC_INDEX.TELEPORT);
 		Assert.Equal(BTGameController.FIELD_LENGTH, enemies[0].GetPos().x);
 		Assert.True(enemies[0].HasEffect(Defs.TYPE_EFFECT.STUN));
 		// Only the nearest enemy moves; the second stays where it was.
 		Assert.NotEqual(BTGameController.FIELD_LENGTH, enemies[1].GetPos().x);
+		Assert.Equal(secondX, enemies[1].GetPos().x);
+	}
+
+	[Fact]
+	public void MorphTakesOneEnemy() {
+		StartNewGame();
+		UntilEnemiesCome();
 
 		GC.m_magicC.ClickMagicButton((int)Defs.MAGIC_INDEX.MORPH);
 		// Morph takes exactly one enemy.
 		Assert.Equal(1, Enemies().Count(m => m.HasEffect(Defs.TYPE_EFFECT.MORPH)));
+	}
+
+	[Fact]
+	public void MeteorHurtsAndSlowsEveryEnemy() {
+		StartNewGame();
+		UntilEnemiesCome();
 
 		// Meteor: a magic hit on every enemy, and slowed.
 		Dictionary<BTMinion, double> hps = Enemies().ToDictionary(m => m, m => m.GetHP());
 		GC.m_magicC.ClickMagicButton((int)Defs.MAGIC_INDEX.METEO);
 		Assert.All(hps, p => Assert.True(!p.Key.IsAlive() || p.Key.GetHP() < p.Value));
 		Assert.All(Enemies(), m => Assert.True(m.HasEffect(Defs.TYPE_EFFECT.SPEED_DOWN)));
+	}
+
+	[Fact]
+	public void ArrowRainHurtsTheEnemies() {
+		StartNewGame();
+		UntilEnemiesCome();
 
 		// Arrow rain: five arrows on the enemies.
 		double total = Enemies().Sum(m => m.GetHP());
@@ -328,33 +398,53 @@
 	}
 
 	[Fact]
-	public void EnemySpellsWorkOnThePlayersSideAndSilenceItsButtons() {
-		StartNewGame();
-		BTBaseActor enemyHero = GC.GetEnemyHero();
-		enemyHero.gameObject.SetActive(true);
-		// The enemy hero is switched on and reset at the far end of the field with tower info 0,
-		// so the enemy spells have a caster.
-		enemyHero.ResetHero(GC, Defs.BTALLY_TYPE.ENEMY, BTDataManager.Instance.Get_Tower_Info(0), new Vector2(BTGameController.FIELD_LENGTH, 100));
+	public void TheEnemysFreezeHoldsThePlayersMinionsOnly() {
+		StartNewGame();
+		// Both sides have minions, so neither check below passes on an empty list.
+		UntilEnemiesCome();
+		SummonAllies();
+		FieldEnemyHero();
+		Assert.NotEmpty(Enemies());
 
 		GC.m_magicC.RunEnemyMagic((int)Defs.MAGIC_INDEX.FREEZE, 0);
 		// Cast from the enemy side, Freeze takes every ally and no enemy.
-		Assert.All(GC.GetMinions(Defs.BTALLY_TYPE.ALLIANCE), m => Assert.True(m.HasEffect(Defs.TYPE_EFFECT.FREEZE)));
+		Assert.All(Allies(), m => Assert.True(m.HasEffect(Defs.TYPE_EFFECT.FREEZE)));
 		Assert.DoesNotContain(Enemies(), m => m.HasEffect(Defs.TYPE_EFFECT.FREEZE));
+	}
+
+	[Fact]
+	public void TheEnemysSilenceDisablesThePlayersButtonsForItsTime() {
+		StartNewGame();
+		FieldEnemyHero();
 
 		GC.m_magicC.RunEnemyMagic((int)Defs.MAGIC_INDEX.SILENCE, 0);
 		Assert.True(GC.m_magicC.IsSilentMe());
+		// The enemy does not silence itself.
+		Assert.False(GC.m_magicC.IsSilentEnemy());
 		// Silence puts a Silent overlay on the player's spell buttons and disables them.
 		Assert.NotNull(Program.Find(HUD + "/Magic0/Silent"));
 		Assert.False(IsTappable(HUD + "/Magic0"));
+		// A tap on the silenced button summons nobody.
+		int fielded = Allies().Count;
+		Program.Tap(HUD + "/Magic0");
+		Assert.Equal(fielded, Allies().Count);
 		// Silence has ended by 5.1 s, and the button can be tapped again.
 		FramesUntil(() => false, 5.1f);
 		Assert.False(GC.m_magicC.IsSilentMe());
 		Assert.True(IsTappable(HUD + "/Magic0"));
+		Assert.Null(Program.Find(HUD + "/Magic0/Silent"));
+	}
+
+	[Fact]
+	public void ThePlayersSilenceHoldsTheEnemyOnly() {
+		StartNewGame();
+		FieldEnemyHero();
 
 		// The player's silence holds the enemy's spells.
 		GC.m_magicC.ClickMagicButton((int)Defs.MAGIC_INDEX.SILENCE);
 		Assert.True(GC.m_magicC.IsSilentEnemy());
 		// The player's Silence targets only the enemy side.
+		Assert.True(IsTappable(HUD + "/Magic0"));
 		Assert.False(GC.m_magicC.IsSilentMe());
 	}
 }
